SSingleton refuses a second component of the same type, but SSingletonAuto and SGlobalSingleton let it live on unregistered. The extra one runs SingletonAwake and SingletonDestroy as if it were the singleton. For a global singleton, destroying the extra also locks creation, so IsDestroy() reports true while the real instance is alive. All three bases should follow one rule: the first component wins, and a later one reports the duplicate error, removes only itself, runs neither hook and leaves the lock alone. Existing Instance, lock and IsDestroy calls must keep working for the registered instance.

The three MonoBehaviour bases disagree about what a second component of the same type means. SSingleton treats it as a mistake: it logs an error, destroys the new component and returns before SingletonAwake. SSingletonAuto and SGlobalSingleton only skip the registration step. Their Awake tests whether _instance is null, fills it if so, and then calls SingletonAwake whatever the test said. The extra component therefore goes through full setup without ever being what Instance returns.

Teardown has the same fault. In SSingletonAuto, OnDestroy calls SingletonDestroy first and only afterwards checks whether this component is the registered one. The static is protected, but the hook is not. SceneScheduler is an SSingletonAuto that overrides both hooks, so a stray copy of it sets up and tears down alongside the real one. If either hook touches anything shared, the stray can probably undo work the live instance still relies on.

SGlobalSingleton is worse, because its OnDestroy has no check at all. It runs SingletonDestroy and then LockCreate(typeof(T)) for any component that dies, and the comment there admits that a duplicate counts. Since IsDestroy() simply returns the lock state, it starts answering true although the registered instance is untouched. Code that asks IsDestroy() before using a global singleton would then stop using one that is perfectly healthy.

A concrete case is a global singleton placed in a scene that is loaded twice. Component A registers on the first load and is kept by DontDestroyOnLoad. On the second load component B wakes up. Today _instance == null is false, so B is not registered, yet SingletonAwake has now run twice. When B's scene goes away, SingletonDestroy runs on B, the type is locked, and IsDestroy() is true while _instance still refers to A.

With the new behaviour the same sequence gives a different result. B finds _instance non-null, reports the duplicate, destroys itself and returns, so SingletonAwake has run once, on A. When B's OnDestroy arrives, B is not the registered reference and the method returns at once. SingletonDestroy has not run, the lock set is unchanged and IsDestroy() is still false. Only A's own destruction runs SingletonDestroy and locks the type.

I could patch the two Awake and two OnDestroy methods separately, but these two bases would then still each carry their own copy of the logic. They hold the same lock set, the same three lock methods and nearly the same Awake. I prefer to turn the existing body of SSingletonAuto into a common base, SLazySingleton, that owns the static, the lock and the lifecycle, and to derive both public bases from it. The duplicate rule is then written once for them.

Two real differences have to survive. A global singleton keeps its object across scene loads when it registers, and it locks creation when it dies; an auto singleton clears its static so a replacement can be made. I express these as two virtual steps, SingletonRegistered before SingletonAwake and SingletonReleased after SingletonDestroy. That keeps the present order: DontDestroyOnLoad still happens ahead of SingletonAwake, and clearing or locking still follows SingletonDestroy.

I do not fold these steps into SingletonAwake and SingletonDestroy. Subclasses already override those without any promise of calling the base version, so a global singleton could silently lose its scene persistence or its lock. Separate virtual methods leave the current overrides compiling and behaving as they do for the registered component.

Each public base keeps its own Instance property. It would be tempting to move that into the common class as well, but creation for a global singleton may need handling of its own, and a static getter cannot use a virtual method until it has an instance. For SSingletonAuto the getter keeps the same lock test, object creation and naming; it merely sits in the derived class. AutoThing.Instance, AutoThing.LockCreate and GlobalThing.UnlockCreate still resolve, since static members are reachable through inheritance.

For reporting, I move the log and Destroy call out of SSingleton into a protected method on SingletonBase, taking the type and the current holder. The message text stays as it is, and all three bases now use it. Destroying only the component, not the GameObject, matters too: the duplicate may share its object with unrelated components, and SSingleton already sets that precedent. The price is that a scene which deliberately contains a global singleton will log an error each time it is loaded again, which I accept because the layout does produce a redundant component.

In OnDestroy I compare with ReferenceEquals rather than the overloaded equality. Unity's operator treats destroyed objects as null, and the global base deliberately leaves its static pointing at the dead component. The question here is only whether this exact component was the one registered, so identity is the right test. PureSingleton already makes the same comparison in its finalizer. In Awake, by contrast, I want Unity's notion of null, so that a new component can register after the old one has really been destroyed.

The lock set deserves a look because the old comment says the global one is separate from SSingletonAuto's. Once it lives in the common generic class, there is one set and one instance field per T. A component type can derive from only one of the two bases, so ordinary subclasses see no mixing. Only code naming both bases with the same T would now share state, which is probably nobody, and sharing is arguably the saner answer there. That comment has to go, as do the ones saying duplicates survive, run hooks or lock the type.

One consequence should be understood. If Instance is read before a scene-placed component has run Awake, SSingletonAuto creates an object first, and the placed component then arrives as the duplicate. Today it lingers and runs its hooks; afterwards it is removed with an error. Instance returns the generated component in both cases, so lookups do not change, but the placed one no longer pretends to work. Destroy is also deferred by Unity, so a rejected component may exist until the end of the frame, just as it does with SSingleton.

Tests should count hook calls for both bases with two components of one type: one SingletonAwake, no SingletonDestroy after the duplicate is gone, and Instance still the first component. For the global base they should also assert that IsDestroy() is false after the duplicate is destroyed and true after the registered one is. The remaining checks are that an auto singleton can be recreated once its registered instance dies, that a manual lock still prevents creation, and that the duplicate's GameObject remains.

@@ -1,9 +1,10 @@
 /*
  * Provides singleton bases: a plain-object one built lazily through reflection, and three
  * MonoBehaviour ones that register their instance in a per-type static field. SSingleton only
- * records components already placed in the scene and removes duplicates. SSingletonAuto and
- * SGlobalSingleton also create a named GameObject on first Instance access unless creation for the
- * type is locked, and the global one keeps its object across scene loads. Subclasses hook
+ * records components already placed in the scene. SSingletonAuto and SGlobalSingleton, built on
+ * SLazySingleton, also create a named GameObject on first Instance access unless creation for the
+ * type is locked, and the global one keeps its object across scene loads. In all three the first
+ * component of a type wins and later ones remove themselves without running a hook. Subclasses hook
  * SingletonAwake and SingletonDestroy for setup and teardown.
  */
 using System.Collections.Generic;
@@ -55,10 +56,22 @@
     
     public abstract class SingletonBase : MonoBehaviour
     {
+        /// <summary>
+        /// Reports that current is already registered for type, then removes this component and
+        /// leaves its GameObject alone.
+        /// </summary>
+        protected void RejectDuplicate(Type type, MonoBehaviour current)
+        {
+            SLog.Error(gameObject, string.Format("duplicate singleton:{0}, current:{1}, new:{2}, destroy new", type, current.transform.GetInstanceID(), transform.GetInstanceID()));
+            Destroy(this);
+        }
+
+        // Runs on the registered instance only.
         protected virtual void SingletonAwake()
         {
         }
 
+        // Runs on the registered instance only, never on a rejected duplicate.
         protected virtual void SingletonDestroy()
         {
 
@@ -85,8 +98,7 @@
             // skips SingletonAwake.
             if (_instance != null)
             {
-                SLog.Error(gameObject, string.Format("duplicate singleton:{0}, current:{1}, new:{2}, destroy new", typeof(T), _instance.transform.GetInstanceID(), transform.GetInstanceID()));
-                Destroy(this);
+                RejectDuplicate(typeof(T), _instance);
                 return;
             }
             _instance = this as T;
@@ -105,10 +117,11 @@
         }
     }
 
-    // auto create singleton when „SInstance.Instance“ be called first if not spawned.
-    public abstract class SSingletonAuto<T> : SingletonBase where T : MonoBehaviour
-    {
-        private static T _instance;
+    // common part of the singletons that can be created on demand: the registered instance, the
+    // creation lock, and the rule that only the first component of a type counts.
+    public abstract class SLazySingleton<T> : SingletonBase where T : MonoBehaviour
+    {
+        protected static T _instance;
 
         /// <summary>
         /// Types in this set are not auto-created by Instance, which then returns whatever is
@@ -130,6 +143,56 @@
         {
             _lockType.Remove(t);
         }
+
+        void Awake()
+        {
+            // A later component removes only itself, not its GameObject, and skips SingletonAwake,
+            // the same as in SSingleton.
+            if (_instance != null)
+            {
+                RejectDuplicate(typeof(T), _instance);
+                return;
+            }
+            _instance = this as T;
+            _instance.name = "(singleton) " + typeof(T);
+            SingletonRegistered();
+
+            SingletonAwake();
+        }
+
+        /// <summary>
+        /// Only the registered instance is torn down. A rejected duplicate never ran
+        /// SingletonAwake, so it leaves the hooks and the shared state alone.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Compared by reference, because Unity's == treats destroyed components as null.
+            if (!ReferenceEquals(_instance, this))
+            {
+                return;
+            }
+            SingletonDestroy();
+            SingletonReleased();
+        }
+
+        /// <summary>
+        /// Runs once this component is registered, before SingletonAwake.
+        /// </summary>
+        protected virtual void SingletonRegistered()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the registered component is destroyed, after SingletonDestroy.
+        /// </summary>
+        protected virtual void SingletonReleased()
+        {
+        }
+    }
+
+    // auto create singleton when „SInstance.Instance“ be called first if not spawned.
+    public abstract class SSingletonAuto<T> : SLazySingleton<T> where T : MonoBehaviour
+    {
         public static T Instance
         {
             get
@@ -147,45 +210,16 @@
             }
         }
 
-        void Awake()
-        {
-            // A later component does not replace the registered one and is not destroyed, yet it
-            // still runs SingletonAwake.
-            if (_instance == null)
-            {
-                _instance = this as T;
-                _instance.name = "(singleton) " + typeof(T);
-            }
-
-            SingletonAwake();
-        }
-
-        /// <summary>
-        /// Only the registered instance clears the static, so destroying a duplicate leaves it.
-        /// </summary>
-        void OnDestroy()
-        {
-            // SingletonDestroy runs on every instance, registered or not.
-            SingletonDestroy();
-            if (_instance == this)
-            {
-                _instance = default(T);
-            }
+        // Clears the static, so the next Instance access may create a replacement.
+        protected override void SingletonReleased()
+        {
+            _instance = default(T);
         }
     }
 
     // auto create singleton when „SInstance.Instance“ be called first if not spawned. All object will not unload on scene.
-    public abstract class SGlobalSingleton<T> : SingletonBase where T : MonoBehaviour
-    {
-
-        private static T _instance;
-
-        /// <summary>
-        /// This lock set is separate from SSingletonAuto's, so locking a type in one does not
-        /// affect the other.
-        /// </summary>
-        private static HashSet<Type> _lockType = new HashSet<Type>();
-
+    public abstract class SGlobalSingleton<T> : SLazySingleton<T> where T : MonoBehaviour
+    {
         public static T Instance
         {
             get
@@ -202,46 +236,25 @@
         }
 
 
-        public static bool IsLock(Type t)
-        {
-            return _lockType.Contains(t);
-        }
-
-        public static void LockCreate(Type t)
-        {
-            _lockType.Add(t);
-        }
-
-        public static void UnlockCreate(Type t)
-        {
-            _lockType.Remove(t);
-        }
-
-        void Awake()
-        {
-            if (_instance == null)
-            {
-                _instance = this as T;
-                _instance.name = "(singleton) " + typeof(T);
-                DontDestroyOnLoad(_instance.gameObject);
-            }
-            SingletonAwake();
-        }
-
-        /// <summary>
-        /// True once any instance of T has been destroyed, or once creation was locked by hand with
-        /// LockCreate.
+        // Only the registered object is kept across scene loads.
+        protected override void SingletonRegistered()
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// True once the registered instance of T has been destroyed, or once creation was locked by
+        /// hand with LockCreate, until UnlockCreate is called. Removed duplicates do not count.
         /// </summary>
         public static bool IsDestroy()
         {
             return IsLock(typeof(T));
         }
 
-        void OnDestroy()
-        {
-            SingletonDestroy();
-            // Destroying any instance, a duplicate included, locks creation for T, so Instance
-            // stops creating replacements; the static is left as is.
+        // Destroying the registered instance locks creation for T, so Instance stops creating
+        // replacements; the static is left as is.
+        protected override void SingletonReleased()
+        {
             LockCreate(typeof(T));
         }
 
